Work sent to the UI thread with Run.OnUI can only be a plain synchronous step. It cannot hand a value back. An async lambda is accepted, but the returned task completes at its first await, and a later failure never reaches the caller. A step still queued for the UI thread cannot be called off either. OnUI should return results, finish only when asynchronous work has finished, with its failure or cancellation, and let callers cancel work that has not started. Existing synchronous calls must behave as before. The comment on RunSync should warn against blocking the UI thread on such work.

OnUI takes an Action and nothing else. If UIContext is null or is already the current context, it calls the work directly and returns Task.CompletedTask. Otherwise it posts a callback that calls work, then done.SetResult(true), with any exception passed to done.SetException. For a short synchronous step that is right, and the import screen, which awaits OnUI to do things like adding a watchdog to a collection, fits that shape.

The trouble starts with an async lambda. It converts to Action without complaint and becomes async void. Take a posted OnUI(async () => { await Task.Delay(1000); items.Clear(); }). Today work() returns at the Delay, SetResult(true) runs straight away, and the caller continues about a second before the list is cleared. If Clear throws, the catch around work() has long been left, so the caller's task is already successful and the exception surfaces on the synchronization context instead. Nothing at the call site hints at this.

The second gap is results. Something like OnUI(() => items.Count) does not even compile, because a property read is no statement. A caller who needs the value must assign a captured variable inside the lambda and read it after the await. The third is that a posted callback always runs its work when its turn comes, even if the operation that queued it has been abandoned in the meantime.

I make the result-returning form the core, since the existing body is nearly that already: the completion source becomes TaskCompletionSource<T>, and SetResult takes what work() returns. The Action form then wraps its work in a lambda returning true. The asynchronous forms run the core with a Task or Task<T> as the result and call Unwrap, so the outer task follows the inner one. With the Delay example, the returned task now completes only after Clear has run, and an exception from Clear faults it.

I prefer Unwrap to awaiting the work inside the posted callback. An async callback would itself be async void and would need its own handling for cancellation, whereas Unwrap already carries a result, a fault and a cancellation through. It also leaves a single place that decides between running directly and posting.

Overload choice needs care. The four shapes, Action, Func<Task>, Func<T> and Func<Task<T>>, are the same set Task.Run offers, and the compiler resolves them the same way: an async lambda without a value goes to Func<Task>, one with a value to Func<Task<T>>, and a block lambda that returns nothing stays with Action. A single-expression lambda whose call happens to return something moves to Func<T>, but the caller still awaits a task and may ignore the value. Inside the asynchronous forms I give the type argument explicitly, so they bind to the core and cannot call themselves.

Exceptions on the direct path matter for compatibility. At present, when there is no UI context, an exception from work() leaves OnUI itself and not through a task. Task.FromResult(work()) keeps that, because the work is evaluated before any task exists. On the posted path the exception still goes to SetException. An OperationCanceledException thrown by synchronous posted work therefore still faults the task, as it does now, and I leave that alone.

For cancellation I add an optional token, checked twice. If it is already cancelled at the call, the work is neither run nor posted and the task comes back cancelled. If it is cancelled while the callback waits in the queue, the callback sees that at its turn and cancels the task without calling work. With the default token neither check ever fires. I do not complete the task the instant the token fires: that would need a registration racing with the start of the work, so the caller might be told it was cancelled while it was running. Work that has begun is not interrupted; asynchronous work can watch the token itself.

The optional parameter changes the compiled signature of the Action form, so assemblies that call it have to be rebuilt together. Source calls with one argument compile unchanged. Any place that passes an async lambda to OnUI today will now wait for all of it, which is the point, but such places still have to be checked.

One consequence reaches RunSync. It extends Task<T>, and OnUI has so far returned a plain Task, so the two could not be combined directly. Now they can, and blocking the UI thread on asynchronous UI work that has to resume there never ends. I put that warning in its comment and leave its behaviour as it is.

Tests can use a small SynchronizationContext that queues its callbacks. They should pin that an async lambda's task is incomplete until its last step has run, that its late exception reaches the awaiting caller, that a value such as 3 comes back, that a token cancelled before the queue is drained leaves the work uncalled and the task cancelled, and that a synchronous throw with no context still leaves OnUI directly.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Starts work off the caller's thread; a failure in the background is logged.
+    /// Also brings work, synchronous or asynchronous, to the UI thread; its result or failure goes
+    /// to the caller.
     /// </summary>
     public static class Run
     {
@@ -45,24 +47,45 @@
 
         /// <summary>
         /// Runs the work on the UI thread (on the caller's thread when there is none) and completes
-        /// when it has run.
+        /// when it has run. Work cancelled before its turn does not run, and the task is cancelled;
+        /// work that has started is not interrupted.
         /// </summary>
-        public static Task OnUI(Action work)
+        public static Task OnUI(Action work, CancellationToken cancellationToken = default) =>
+            OnUI(() =>
+            {
+                work();
+                return true;
+            }, cancellationToken);
+
+        /// <summary>
+        /// Runs the work on the UI thread, under the same rules, and returns its result.
+        /// </summary>
+        public static Task<T> OnUI<T>(Func<T> work, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             var context = UIContext;
             if (context == null || context == SynchronizationContext.Current)
             {
-                work();
-                return Task.CompletedTask;
+                return Task.FromResult(work());
             }
 
-            var done = new TaskCompletionSource<bool>();
+            var done = new TaskCompletionSource<T>();
             context.Post(_ =>
             {
                 try
                 {
-                    work();
-                    done.SetResult(true);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        done.TrySetCanceled(cancellationToken);
+                    }
+                    else
+                    {
+                        done.SetResult(work());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +94,21 @@
             }, null);
             return done.Task;
         }
+
+        /// <summary>
+        /// Starts asynchronous work on the UI thread and completes when all of it has finished, not
+        /// at its first await; its failure or cancellation is passed on. The token only keeps work
+        /// from starting; work that should stop midway has to watch it itself.
+        /// </summary>
+        public static Task OnUI(Func<Task> work, CancellationToken cancellationToken = default) =>
+            OnUI<Task>(work, cancellationToken).Unwrap();
+
+        /// <summary>
+        /// Starts asynchronous work on the UI thread, under the same rules, and returns its result
+        /// when all of it has finished.
+        /// </summary>
+        public static Task<T> OnUI<T>(Func<Task<T>> work, CancellationToken cancellationToken = default) =>
+            OnUI<Task<T>>(work, cancellationToken).Unwrap();
     }
 
     public static class GenericResultExtensions
@@ -89,6 +127,8 @@
     {
         /// <summary>
         /// Waits for the task and returns its result; the task's own exception is thrown.
+        /// The calling thread is blocked meanwhile: on the UI thread, do not wait this way for work
+        /// that still needs that thread, such as asynchronous OnUI work; it would never finish.
         /// </summary>
         public static T RunSync<T>(this Task<T> task) => Task.Run(() => task).GetAwaiter().GetResult();
     }
